When a resource count changes, the number on the widget jumps straight to the new value. The floating "+5" or "-3" and the animation play, but the count itself gives no sense of movement. We want an optional setting on each resource widget that makes the count tick from its old value to the new one over a short time.

While the count is moving, anything that reads the quantity back must still get the final value. With the setting off, which is the default, the widget must behave exactly as it does now.

Right now the widget keeps its count only in `m_oText.text`. `setQuantity` writes `_iQ.ToString()` into the text. `getQuantity` parses that text back with `int.Parse` and returns 0 when the text is empty. The text is the only record of the number, so any value on screen is also the value callers get. That is the reason the display cannot simply run its own animation today. If the text showed an in-between number, `getQuantity` would return that number.

That matters because the management screen reads the old value before it animates. It does `iOldValue = m_oGold.getQuantity()`, and the same for wood, scrap and earthglass pieces. Then it calls `animate(iBalanceValue)`. If a roll is still running when the next change comes, that code must get the value it is working from, not a half-way value. So `getQuantity` has to report the target while a roll is running.

I want to change as little as I can. A rolling widget keeps a small amount of state: the value it rolls from (`m_iRollFrom`), the target (`m_iRollTarget`), the elapsed time and a flag (`m_bRolling`). When no roll is running, `getQuantity` keeps its current body unchanged, so parsing the text still applies. Some callers may write the text directly, as test setups do. That stays correct because nothing changes unless a roll is in progress. During a roll, `getQuantity` returns `m_iRollTarget` directly.

I could store the count in an int field all the time and stop reading the text. That looks cleaner. But code that sets `m_oText.text` and then calls `getQuantity` would then get a stale value. I prefer to keep the text as the value at rest and use the target only while a roll is active.

The roll is opt-in through a public `m_fRollDuration`, in seconds, that defaults to 0. Tests that build a widget with a fresh text component and call `setQuantity` run without a player loop, so `Update` never runs. If rolling were on by default, those tests would see the old text. With the default at 0, nothing changes until a designer sets a duration on the widget.

`setQuantity` snaps to the new value in these cases:
- the duration is zero or less;
- the widget is not `isActiveAndEnabled`, because `Update` would not run and the text would stay behind;
- the text is empty, so the first value shown does not roll up from nothing;
- the shown value already equals the target.

Otherwise it parses the text as the start value, stores the target, resets the timer and sets the flag. If a roll is already running, the start value is whatever number is on screen at that moment, so a second change continues from where the display is instead of jumping back. The number that `Update` writes is always a plain integer, so parsing it is safe. Text that is not a plain integer would make `int.Parse` throw here, just as it already does in `getQuantity`. That can only happen with the setting on.

`Update` returns at once when no roll is running. During a roll it adds `Time.unscaledDeltaTime` to the elapsed time and works out the progress as elapsed time divided by duration, clamped to the range 0 to 1. When the progress reaches 1, it calls `finishRoll`, which clears the flag and writes the target text. Before that, it eases the progress as 1 − (1 − p)² so the count slows down as it nears the end. It then writes `Mathf.RoundToInt(Mathf.Lerp(from, target, eased))`. I use unscaled time because a management screen may be open while the game's time scale is changed, and the count should still settle.

The division is safe. A roll only starts when `m_fRollDuration` is above zero, and nothing changes the duration between `setQuantity` and `Update` except a designer editing it during play. If a designer sets it to zero mid-roll, the division by zero gives an infinite or NaN progress. Infinity clamps to 1 and finishes the roll. NaN fails the `>= 1f` test, writes one odd frame, and is handled by the next `Update`. I accept that for something that only happens while editing.

A widget that is disabled mid-roll would otherwise keep an in-between number and a raised flag until it is enabled again. An `OnDisable` that calls `finishRoll` when a roll is running makes sure a hidden widget always holds its final value. This fits the existing comment about `keepAnimatorStateOnDisable`: the blink state survives disabling, while the count is settled.

Here is an example with `m_fRollDuration` set to 0.5 and the text currently "10". I call `setQuantity(20)`. Today the text becomes "20" at once and `getQuantity()` returns 20. With the change, the text still reads "10" at first. After 0.25 seconds the progress is 0.5, the eased value is 0.75 and the text reads "18". `getQuantity()` returns 20 the whole time. After 0.5 seconds the text is "20" and the flag is off. Now take the same widget with the duration left at 0: `setQuantity(20)` writes "20" immediately, exactly as it does today.

A second example: a roll from 10 to 20 is at "14", and `setQuantity(5)` is called. The new roll starts at 14 and counts down to 5, and `getQuantity()` switches to returning 5 immediately. `animate` is not touched. The floating number, the animator states and the sound for gains still depend only on the delta the caller passes in.

The header comment says the count is stored only in the text. That is now true only when no roll is running, so I update it. I also update the comment in `getQuantity` to explain that the target is reported during a roll.

Tests should check these cases:
- With the duration at 0, `setQuantity` writes the text immediately, which keeps the existing tests valid.
- With a positive duration on an active widget, `getQuantity` returns the target right after `setQuantity` while the text still shows the old value.
- After the duration has passed and a frame has run, the text equals the target.
- Disabling the object mid-roll leaves the target text in place.

@@ -1,9 +1,10 @@
 /*
  * Displays one resource's count and animates changes to it. animate plays the ManagementUI
  * positive or negative animation and spawns a floating number just below the widget. Only gains
- * also play the resource sound, and zero does nothing. The count is stored only in the text, so
- * getQuantity parses it back. getItem maps the resource kind to the matching LootManager item. The
- * Animator is fetched lazily, so any method can be the first one called.
+ * also play the resource sound, and zero does nothing. The count lives in the text, so getQuantity
+ * parses it back, except while the text is still rolling toward a new value (m_fRollDuration above
+ * zero), when it reports that new value. getItem maps the resource kind to the matching LootManager
+ * item. The Animator is fetched lazily, so any method can be the first one called.
  */
 using UnityEngine;
 using TMPro;
@@ -14,13 +15,49 @@
 
 	public TMP_Text m_oText;
 
+	// Seconds the displayed count takes to roll to a new value. Zero or less shows it at once.
+	public float m_fRollDuration = 0f;
+
 	private Animator m_oAnimator;
+
+	private bool m_bRolling = false;
+	private int m_iRollFrom;
+	private int m_iRollTarget;
+	private float m_fRollTime;
 
 	void Awake()
 	{
 		// With this setting the Animator keeps its current state, such as a blink, when the object
 		// is disabled and enabled again.
 		getAnimator().keepAnimatorStateOnDisable = true;
+	}
+
+	void Update()
+	{
+		if(!m_bRolling)
+			return;
+
+		// Unscaled time, so the count still settles while the game's time scale is changed.
+		m_fRollTime += Time.unscaledDeltaTime;
+		float fProgress = Mathf.Clamp01(m_fRollTime / m_fRollDuration);
+		if(fProgress >= 1f)
+		{
+			finishRoll();
+			return;
+		}
+
+		// Eases out so the count slows down as it reaches the new value.
+		float fEased = 1f - (1f - fProgress) * (1f - fProgress);
+		m_oText.text = Mathf.RoundToInt(Mathf.Lerp(m_iRollFrom, m_iRollTarget, fEased)).ToString();
+	}
+
+	void OnDisable()
+	{
+		// A hidden widget must not keep a half-rolled number.
+		if(m_bRolling)
+		{
+			finishRoll();
+		}
 	}
 
 	public void animate(int _iCount)
@@ -73,17 +110,48 @@
 
 	public void setQuantity(int _iQ)
 	{
-		m_oText.text = _iQ.ToString();
+		// Snap when rolling is off, when Update would not run, or when there is no value on screen to
+		// roll from yet.
+		if(m_fRollDuration <= 0f || !isActiveAndEnabled || Utils.isNullOrEmpty(m_oText.text))
+		{
+			m_bRolling = false;
+			m_oText.text = _iQ.ToString();
+			return;
+		}
+
+		// Rolls from the number on screen, so a change during a roll continues from where it is.
+		int iShown = int.Parse(m_oText.text);
+		if(iShown == _iQ)
+		{
+			m_bRolling = false;
+			return;
+		}
+
+		m_iRollFrom = iShown;
+		m_iRollTarget = _iQ;
+		m_fRollTime = 0f;
+		m_bRolling = true;
 	}
 
 	public int getQuantity()
 	{
+		// While rolling, the text shows an in-between number, so the value being rolled to is the
+		// real count.
+		if (m_bRolling)
+			return m_iRollTarget;
+
 		// Empty text reads as 0. Any other text must be a plain integer like the ones setQuantity
 		// writes, or int.Parse throws.
 		if (!Utils.isNullOrEmpty(m_oText.text))
 			return int.Parse(m_oText.text);
 		
 		return 0;
+	}
+
+	private void finishRoll()
+	{
+		m_bRolling = false;
+		m_oText.text = m_iRollTarget.ToString();
 	}
 
 	public Item getItem()
